At start, the settings-file tests only check a file of zero length. A settings file holding nothing but white space, line breaks or a lone byte order mark is just as empty in practice. An editor, a hand-made file or a tool that writes an encoding preamble can leave one like that. A first start with no settings file at all is not checked either. All of these should read as the default settings rather than fail or give odd values. The tests should pin that down so a later change to settings loading cannot quietly break it.

The test for an empty settings file starts by resolving the folder provider and creating the application support folder. It keeps whatever settings file was already there and writes an empty string over it. It then builds the program's `UserSettingsProvider` by reflection with `Activator.CreateInstance`, passing the resolved `IFileService` and the folders, the same way the container does. It asserts that `Latency` is 0 and `AutomaticallySaveChanges` is true. The `finally` block either deletes the file, when nothing was saved, or writes the saved text back. That covers exactly one input: zero bytes.

The gap is that "empty" covers more than zero bytes. A file with a single space, a lone newline, or a CRLF and a tab carries no settings at all. So does a file whose only content is a UTF-8 byte order mark. A settings loader that checks only for zero length would hand those straight to the JSON reader, which would probably reject them, and the person would start with broken settings or a crash. There is also the first start, when the file does not exist. The current test always writes a file, so that path is never exercised here either.

I want each of these to be its own visible case, without copying the try/finally restore logic three times. The body of the existing test already does the hard parts. It finds the path, saves and restores the person's file, builds the provider the way the container does, and checks the two defaults. I will move that body into a static helper, `AssertSettingsAtStartAreDefaults`, which takes the contents to write. The existing `An_empty_settings_file_is_read_at_start_as_the_default_settings` fact stays under its current name and simply calls the helper with the empty string, so the case it documented keeps its own entry. Its summary drops the clause about the provider, because that clause now belongs to the helper.

I could have turned the existing fact into a theory and added the empty string as one more piece of inline data. I prefer to leave it as it is. The interrupted write is the case the original comment explains, and it deserves its own name in the test list. The blank cases have a different cause, an editor or a preamble rather than a cut-off write, and a separate theory with its own summary says so.

The blank theory, `A_blank_settings_file_is_read_at_start_as_the_default_settings`, takes five values:
- a single space
- "\n"
- "\r\n\t \r\n"
- "\uFEFF" alone
- "\uFEFF\r\n"

The byte order mark cases need care. `File.WriteAllText` with no encoding argument writes UTF-8 without a preamble of its own. The character U+FEFF is therefore written as its three UTF-8 bytes, EF BB BF, which is exactly the byte layout of a file that carries only a BOM. So "\uFEFF" gives a three-byte file that a BOM-detecting reader sees as empty. "\uFEFF\r\n" gives five bytes that a reader sees as a line break only.

For the missing file I need the helper to accept null and delete the file instead of writing it. `File.Delete` does not throw when the file is already absent, so nothing extra is needed for a fresh folder. The restore logic still works in both directions. If the person had a settings file, `saved` holds its text; the helper deletes the file, builds the provider, and the `finally` writes the text back. If there was none, `saved` is null and the `finally` deletes again, which is harmless. A new fact, `A_missing_settings_file_is_read_at_start_as_the_default_settings`, calls the helper with null.

Here is what changes for concrete inputs. Today, contents of " " are never tried: the file is always written as "", zero bytes, and only that path is checked. With the change, a run of the theory for " " leaves a one-byte file. The provider built from it must report `Latency` 0 and `AutomaticallySaveChanges` true, or the test fails on the first assertion that differs. With null, there is no file when the provider is built, and the same two values are required. The plain "" case behaves exactly as it does today, because the helper runs the same lines with the same string.

Whether `UserSettingsProvider` already treats blank and BOM-only files as empty still has to be checked. If it only tests for zero length, these cases will point straight at it. I am not pinning a truncated JSON object such as a half-written opening brace. Whether that should fall back to defaults or be reported is a product decision rather than an obvious edge case, and a test should not decide it on the side.

Nothing outside these tests moves. The helper is private to the class and static, since it touches no instance state, and it uses only what the old test body used plus `File.Delete`, which the body already calls. The Preferences window test and the About window test are untouched. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -39,15 +39,50 @@
 
         /// <summary>
         /// A settings file left empty, as an interrupted write leaves it, is read at start as the
-        /// default settings, through the program's settings provider made as its container makes it.
+        /// default settings.
         /// </summary>
         [Fact]
         public void An_empty_settings_file_is_read_at_start_as_the_default_settings()
         {
+            AssertSettingsAtStartAreDefaults("");
+        }
+
+        /// <summary>
+        /// A settings file holding nothing but white space or a byte order mark, as an editor or a
+        /// hand-made file may leave it, is read at start as the default settings too.
+        /// </summary>
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\n")]
+        [InlineData("\r\n\t \r\n")]
+        [InlineData("\uFEFF")]
+        [InlineData("\uFEFF\r\n")]
+        public void A_blank_settings_file_is_read_at_start_as_the_default_settings(string contents)
+        {
+            AssertSettingsAtStartAreDefaults(contents);
+        }
+
+        /// <summary>
+        /// With no settings file at all, as on a first start, the default settings are read.
+        /// </summary>
+        [Fact]
+        public void A_missing_settings_file_is_read_at_start_as_the_default_settings()
+        {
+            AssertSettingsAtStartAreDefaults(null);
+        }
+
+        /// <summary>
+        /// Puts the given contents in the settings file, or takes the file away when they are null, and
+        /// checks that the program's settings provider, made as its container makes it, reads the default
+        /// settings from it. The file as it was is put back afterwards.
+        /// </summary>
+        static void AssertSettingsAtStartAreDefaults(string contents)
+        {
             var folders = Program.Resolve<IFolderPathProvider>();
             var settingsPath = Path.Combine(Directory.CreateDirectory(folders.ApplicationSupportAppFolder).FullName, ApplicationSettings.UserSettingsFileName);
             var saved = File.Exists(settingsPath) ? File.ReadAllText(settingsPath) : null;
-            File.WriteAllText(settingsPath, "");
+            if (contents == null) File.Delete(settingsPath);
+            else File.WriteAllText(settingsPath, contents);
             try
             {
                 var providerType = typeof(IUserSettingsProvider).Assembly.GetType("Playable.Application.Settings.UserSettingsProvider");
